The holster rules can say where the draw clock stands after a given number of seconds, but they cannot say how many seconds it takes to reach a given point of the clip. The sheathe has the same gap: the time its backwards clip takes to get back to the draw event exists only inside the blend calculation. Code that wants to line something up with the moment the weapon changes hands would have to repeat the pacing. Offer both durations from the rules, consistent with the existing pacing. Existing results must stay as they are.

The draw clock does not run evenly. DrawAdvance asks DrawRate for the speed at the current clip time, works out where that speed stops applying, and carries the leftover frame seconds across the boundary. That answers one question: given some seconds, where is the clip now. The opposite question, how many seconds remain until the clip reaches a chosen instant, has no answer here. A caller could get it only by stepping DrawAdvance and searching, or by copying the branch logic.

The sheathe is nearly there already. SheathBlend contains the expression (sheathStart - drawEvent) / SheathRate, which is precisely how long the backwards clip runs before it is back at the draw event. It is an unnamed term inside a MathF.Max, though, so nobody else can use it. I want both durations in this class, because the class owns the pacing and any second copy elsewhere would drift once a rate is tuned.

For the draw, the piece worth sharing is the boundary choice. At present it is a nested conditional inside the DrawAdvance loop: the hold start if the time is before it, then the draw event, then the settle provided the wind-up is at least WindUpSeconds long, and positive infinity otherwise. A duration calculation needs exactly the same decision. I move it into a private DrawBoundary with the same comparisons in the same order, so DrawAdvance crosses the same points as before and the reverse calculation cannot disagree about where a rate ends.

DrawSeconds then walks from the current clip time to a target. Each stretch ends at the nearer of the target and the next boundary, and contributes its clip length divided by DrawRate at its start. I prefer this to inverting DrawAdvance by bisection, which would be approximate and would need a tolerance. I also prefer it to one closed formula for the whole draw, because that would have to spell out the short wind-up case and a start in the middle of the draw, both of which the walk handles without special treatment.

Take a hold start of 0.2, a draw event of 0.8 and a settle of 1.5. Today DrawAdvance from 0 with 0.4 seconds spends 0.2 at rate 1 to reach the hold start and another 0.2 at rate 3 to cover the remaining 0.6, arriving at 0.8. Nothing yields the 0.4 if all one knows is the 0.8. With the new method, DrawSeconds from 0 to 0.8 with the same three marks gives 0.4, and with a target of 1.5 it gives 1.4, since the 0.7 after the draw event runs at rate 0.7 and takes a full second. DrawAdvance itself still arrives at 0.8 for the same input.

The loop has to finish for any ordinary input. DrawBoundary returns a mark only when the time is strictly below it, so every stretch moves the clock forward, and once no mark lies ahead the boundary is infinite and the target is the smaller value. A target at or before the current time never enters the loop and gives zero, which is the sensible reading of a point already reached. If the wind-up is too short for the twirl, the settle is not a boundary, just as DrawAdvance treats it now.

For the sheathe I name the existing term SheathSeconds and let SheathBlend call it. With a start of 1.4 and a draw event of 1.0 it gives 0.4 seconds at rate 1, and the blend subtracts the same quantity it subtracts today. There is one asymmetry I keep on purpose. SheathStart ends with a MathF.Min against the clip length, so a clip shorter than its draw event would give a start before the event and therefore a negative duration. Clamping that to zero would change what SheathBlend returns in that case, so SheathSeconds passes the negative value through and its summary says so.

Callers should notice nothing. WeaponHolster passes the time, the seconds and its three marks to DrawAdvance, and feeds the sheathe start and draw event to SheathBlend; both signatures stay as they are. The new methods are purely additional, and DrawBoundary stays private because it only serves the two walks. I also extend the class summary so that it mentions durations.

A test should pin the agreement between the two directions: advancing by DrawSeconds from a start to a target lands on that target within a small float tolerance, for targets before the hold, between hold and draw event, before the settle and after it. It should include a start in the middle of the draw and a wind-up shorter than WindUpSeconds. Exact equality would be too strict, since the divisions and multiplications round.

Beyond that, I would check the 0.4 and 1.4 values from the example, zero for a target already passed, and SheathBlend both for a normal start and for one that lies before the draw event. That last case guards the decision not to clamp, which someone tidying up later could easily reverse without realising that the blend depends on it.

@@ -4,7 +4,8 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>Holstering: which weapons holster, the draw and sheathe clips, and their timing.</summary>
+/// <summary>Holstering: which weapons holster, the draw and sheathe clips, their timing, and how long
+/// they take to reach a point.</summary>
 public static class HolsterRules
 {
     /// <summary>The grace after a finished draw, in seconds.</summary>
@@ -186,9 +187,18 @@
         return MathF.Min(start, length);
     }
 
+    /// <summary>The seconds the backwards sheathe clip runs from its start until it is back at the draw event.
+    /// Negative when the start lies before the draw event.</summary>
+    public static float SheathSeconds(float sheathStart, float drawEvent)
+    {
+        // A start at 1.4 with the draw event at 1.0 takes 0.4 seconds at rate 1. The negative case
+        // is passed through because the blend grows by it.
+        return (sheathStart - drawEvent) / SheathRate;
+    }
+
     /// <summary>The blend of the backwards sheathe clip, at least the sheathe blend.</summary>
     public static float SheathBlend(float sheathStart, float drawEvent) =>
-        MathF.Max(SheathBlendSeconds, SheathLeadSeconds - (sheathStart - drawEvent) / SheathRate);
+        MathF.Max(SheathBlendSeconds, SheathLeadSeconds - SheathSeconds(sheathStart, drawEvent));
 
     /// <summary>
     /// The clock runs at 1 before the hold, at 3 up to the draw event, then at 0.7 until the settle
@@ -203,6 +213,17 @@
         return DrawHoldRate;
     }
 
+    /// <summary>The clip time at which the branch DrawRate picks for this time ends, always later than the
+    /// time itself; infinity when no further boundary applies.</summary>
+    private static float DrawBoundary(float time, float holdStart, float drawEvent, float settle)
+    {
+        if (time < holdStart) return holdStart;
+        if (time < drawEvent) return drawEvent;
+        // With a short wind-up no settle boundary applies, so the rate stays 1 to infinity.
+        if (drawEvent - holdStart >= WindUpSeconds && time < settle) return settle;
+        return float.PositiveInfinity;
+    }
+
     /// <summary>Advances the clock by render-frame seconds, each interval at the rate of its branch, crossing
     /// at most five branch boundaries.</summary>
     public static float DrawAdvance(float time, float seconds, float holdStart, float drawEvent, float settle)
@@ -210,10 +231,7 @@
         for (int crossed = 0; crossed < 5 && seconds > 0; crossed++)
         {
             float rate = DrawRate(time, holdStart, drawEvent, settle);
-            // The next boundary matches the branch DrawRate picked; with a short wind-up no settle
-            // boundary applies, so the rate stays 1 to infinity.
-            float boundary = time < holdStart ? holdStart : time < drawEvent ? drawEvent :
-                drawEvent - holdStart >= WindUpSeconds && time < settle ? settle : float.PositiveInfinity;
+            float boundary = DrawBoundary(time, holdStart, drawEvent, settle);
             // Frame seconds needed to reach the boundary: 0.3 clip seconds at rate 3 takes 0.1
             // frame seconds.
             float toBoundary = (boundary - time) / rate;
@@ -226,6 +244,23 @@
         // After five crossings, or with time left at the last boundary, the rest runs at the rate
         // found there.
         return time + seconds * DrawRate(time, holdStart, drawEvent, settle);
+    }
+
+    /// <summary>The render-frame seconds the draw clock needs from a clip time to a target clip time, each
+    /// stretch at the rate of its branch. Zero when the target is already reached.</summary>
+    public static float DrawSeconds(float time, float target, float holdStart, float drawEvent, float settle)
+    {
+        // With the hold start at 0.2, the draw event at 0.8 and the settle at 1.5, going from 0 to
+        // 0.8 takes 0.2 at rate 1 and 0.2 at rate 3; going on to 1.5 takes 1.0 more at rate 0.7.
+        float seconds = 0;
+        while (time < target)
+        {
+            // A stretch ends at the target or at the next boundary, whichever comes first.
+            float end = MathF.Min(target, DrawBoundary(time, holdStart, drawEvent, settle));
+            seconds += (end - time) / DrawRate(time, holdStart, drawEvent, settle);
+            time = end;
+        }
+        return seconds;
     }
 
     /// <summary>
